The two link labels on the About screen, website and email, are broken in two ways. Tapping either one on a device with no app that can handle it throws an unhandled exception and closes the app. The About screen should stay open and show a short message instead. Also, the underline that marks them as links replaces the text's other paint settings, so both links lose anti-aliasing and look jagged next to the other labels. Both links should be underlined and still render as smoothly as the rest of the text.

Two labels on this screen act as links. The website label gets a click handler that builds an ActionView intent for a web URI and passes it straight to StartActivity. The email label's handler passes the address to Toolkit.SendEmail. Both labels are styled the same way: an underline set through PaintFlags, a sky-blue colour and the medium font.

The first problem is what happens on tap. StartActivity with an implicit intent throws ActivityNotFoundException when no installed activity matches. That happens on devices without a browser: some kiosk and work-profile setups, some emulators, and devices where the user has disabled the only browser. Nothing in the click delegate catches the exception. It comes up through the UI thread's event dispatch and ends the process. The user taps what looks like a harmless link on an informational screen and the app crashes. The email link has the same exposure. A device with no mail client is even more common than one without a browser. Toolkit.SendEmail probably builds a send intent and calls StartActivity on the context it is given, so it can fail in the same way. I still have to check that, but catching the exception at the call site works either way.

The second problem is in the styling. The code assigns PaintFlags = PaintFlags.UnderlineText instead of adding the underline to what is already there. A TextView's paint is created with anti-aliasing switched on, and the platform may set other rendering flags as well. Plain assignment replaces the whole flag set with the single underline bit. So the two link labels lose anti-aliasing while every other label on the screen keeps it. On a high-density screen this is subtle. On a lower-density one the sky-blue link text looks visibly rough next to the white labels above and below it. The comment says the underline "marks the label as a link". It should do only that, not also change how the glyphs are drawn.

The styling fix is simple. Combining the flag with |= keeps whatever the paint already carries and adds the underline bit. PaintFlags is a flags enum, so the compound assignment on the property compiles and reads the current value first. This applies to both labels. I also rewrite the comment above the website label so it says the underline is added to the existing flags, and I give the email label a matching short comment. Otherwise the next person might "simplify" it back to plain assignment.

For the crash there are two obvious routes. One is to ask the system first, using intent.ResolveActivity(PackageManager), and only start the activity when that returns something. The other is to start the activity and catch ActivityNotFoundException. I prefer catching. Since Android 11, package visibility rules mean ResolveActivity can return null even when a browser is installed, unless the manifest declares a matching queries entry. I would rather not depend on that, because it would leave the link looking unavailable on perfectly normal devices. Catching the exception asks the real question, whether the start succeeded, and it has no false negatives. The handlers are tiny, so the cost of the exception path does not matter.

To keep the two handlers consistent, I put the fallback in one place. A private StartLinkActivity takes the intent, calls StartActivity inside a try and catches ActivityNotFoundException. A private ShowLinkUnavailable shows a short Toast. The website handler calls StartLinkActivity instead of StartActivity. The email handler wraps its Toolkit.SendEmail call in the same try/catch and calls ShowLinkUnavailable in the catch. I do not move the email intent into this file. The existing comment deliberately hands the address to Toolkit.SendEmail, and other screens probably share that helper, so its subject line or extras should stay where they are. I extend that comment to say a missing mail app is now caught here.

I considered catching a broader exception type and rejected it. Only ActivityNotFoundException means "nothing can open this". Anything else, such as a SecurityException from a misconfigured target, points to a real defect and should still surface instead of being hidden behind a friendly message. Toast and ActivityNotFoundException come from Android.Widget and Android.Content, which the file already imports, so no new using directive is needed.

The message text is a hard-coded English string. The screen already mixes resource strings with literal text such as the copyright and language lines. A new string resource would mean touching resource files outside this one, and the translation could follow later. The message is worded plainly enough to make sense whichever link was tapped.

Here are two concrete taps. Today, on a device with no browser, tapping the website label runs StartActivity(i), which throws ActivityNotFoundException. The delegate does not catch it, so the app terminates. After the fix, the same tap goes through StartLinkActivity. The exception is caught, a short Toast says no app can open the link, and the About screen stays up, with the close button still working through Finish. On a device with a browser nothing changes: the intent resolves, StartActivity succeeds and the catch never runs. For the email label on a device without a mail client, the call into Toolkit.SendEmail currently probably crashes the same way. Afterwards it shows the same Toast. With a mail client it behaves exactly as before.

For the styling, take the website label's paint. Before, it has anti-aliasing plus whatever else the platform set. After plain assignment it has only the underline bit. With the compound assignment it keeps anti-aliasing and the other bits, and gains the underline. The visible underline is identical in both versions. Only the loss of smoothing goes away.

A test should pin down two things. First, tapping each link label when no activity handles the intent leaves the activity running, with no exception escaping the click handler. Second, after OnCreate both link labels have the UnderlineText bit set and the anti-alias bit still set. The caller that starts this activity with a plain Intent is unaffected. The existing test that looks for the activity by its ActivityAbout name still gets the same name. Nothing about the version line, the close icon or the other labels changes.

@@ -90,17 +90,18 @@
 
             labelWebsite.Text = "www.fitness-app.example";
 
-            // The underline, with the sky-blue colour below, marks the label as a link.
-            labelWebsite.PaintFlags = PaintFlags.UnderlineText;
+            // The underline is added to the flags the label's paint already has, so the text keeps
+            // its anti-aliasing; with the sky-blue colour below it marks the label as a link.
+            labelWebsite.PaintFlags |= PaintFlags.UnderlineText;
 
             labelWebsite.SetTextColor(Color.SkyBlue);
             labelWebsite.Typeface = Toolkit.AvenirMediumFont(this);
             labelWebsite.Click += delegate
             {
                 // An ActionView intent with a web URI lets the system pick an app that handles web
-                // links.
+                // links. StartLinkActivity keeps the screen open when no such app is installed.
                 Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://fitness-app.example"));
-                StartActivity(i);
+                StartLinkActivity(i);
             };
 
 
@@ -111,16 +112,45 @@
             labelEmail.Text = "contact@fitness-app.example";
 
 
-            labelEmail.PaintFlags = PaintFlags.UnderlineText;
+            // As for the website label, the underline is added to the existing paint flags.
+            labelEmail.PaintFlags |= PaintFlags.UnderlineText;
 
             labelEmail.SetTextColor(Color.SkyBlue);
             labelEmail.Typeface = Toolkit.AvenirMediumFont(this);
             labelEmail.Click += delegate
             {
                 // The email label does not build its own intent; it passes the address to
-                // Toolkit.SendEmail.
-                Toolkit.SendEmail(this, "contact@fitness-app.example");
+                // Toolkit.SendEmail. A device without a mail app is caught here so the screen
+                // stays open.
+                try
+                {
+                    Toolkit.SendEmail(this, "contact@fitness-app.example");
+                }
+                catch (ActivityNotFoundException)
+                {
+                    ShowLinkUnavailable();
+                }
             };
+        }
+
+        // Starts the activity behind a link label. When no installed app handles the intent,
+        // StartActivity throws ActivityNotFoundException; it is caught and a short message is
+        // shown instead of letting the exception close the app.
+        private void StartLinkActivity(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowLinkUnavailable();
+            }
+        }
+
+        private void ShowLinkUnavailable()
+        {
+            Toast.MakeText(this, "No app found to open this link", ToastLength.Short).Show();
         }
     }
 }
